When the ribbon is restyled and its tab scroll buttons come out at a different size, for instance after a scale change, nothing brings the selected tab back into view, so it can end up partly or fully scrolled off the strip. A scroll request can also be wasted: if no tab is selected when it is served, it is used up and the tab selected later is not scrolled to. A restyle that changes button sizes should lead to the selected tab being shown, and a request should wait until there is a tab. First-time styling and colour-only restyles must not cause scrolling.

The scrolling side of StackScrollPanel is a single boolean. RequestScrollIntoView sets it, ScrollIntoViewIfRequested clears it and passes the given element to ScrollablePanel.ScrollIntoView. Nothing else in that handshake exists, so the strip only ever follows the selected tab when some caller has remembered to ask beforehand. That is fine for a user action, but the panel itself also changes geometry, and it does so without asking.

The place where geometry changes is ApplyStyle. It sets ButtonSize from the StackScrollButtonHeight constant, the height of both buttons from TabAreaHeight, and the size of each arrow image from the glyph size inflated by its style. Every one of these may differ from the values set the previous time, because both the constants and the device scaling may differ. ApplyStyle overwrites the old values and finishes, so the fact that the strip now has different room for its tabs is lost at the one moment it is known.

The second weakness is in how the flag is consumed. ScrollIntoViewIfRequested clears it before looking at the element at all. RibbonLayoutPanel passes SelectedTab there, and a ribbon probably has moments without a selected tab. In such a moment the request is spent on a null, and the following call, which may carry a real tab, finds nothing to do. If restyling starts to raise requests of its own, this matters more, since a restyle can easily happen before any tab is selected.

So I want two things: ApplyStyle raises a request when the sizes it applies differ from the ones it applied last, and a request survives until a call arrives with an element. Both belong in this class, because it is the only one that knows the old and the new button sizes together. The existing entry points keep their signatures, so RibbonLayoutPanel goes on calling ApplyStyle, RequestScrollIntoView and ScrollIntoViewIfRequested just as it does today.

The simplest alternative is to raise the request on every ApplyStyle call. I reject it because a restyle that only swaps colours leaves the room on the strip as it was, and a user who has scrolled away to look at other tabs would be pulled back for no reason. Comparing sizes keeps the reaction tied to its cause. Another option is to call ScrollIntoView directly from ApplyStyle, but ApplyStyle has no element to show, and at that point the new sizes have probably not gone through layout yet, so the scroll position would be worked out from stale bounds.

To compare, I need the last applied sizes in one piece. A small private struct with the button size, the button height and the two image sizes does that, with a method that says whether two sets are equal. I prefer it to reading the values back from the elements: ButtonSize and the heights belong to the framework, which may adjust them during layout, and then a restyle with identical constants could look like a change. The struct holds what ApplyStyle computed, so it is compared only with its own kind.

The stored value is nullable, and that carries meaning. On the first ApplyStyle there is nothing to compare with, and no earlier arrangement that the user could lose. Treating the first styling as a change would make a fresh ribbon scroll at start-up, which it does not do by itself today. With the nullable field the first call only records the sizes, and every later call compares and then records.

Take a style whose StackScrollButtonHeight is 16. At a scale of 100 percent ApplyStyle sets ButtonSize to 16; after a move to 150 percent it sets 24. Under the present lines the flag stays false through both calls, so the next ScrollIntoViewIfRequested with the selected tab does nothing, and the tab can sit behind the wider button. Under the new lines the first call stores 16, the second finds 24 against 16 and leaves a request pending, and that same later call scrolls the tab into view. If the second call yields the same four sizes, nothing becomes pending.

The second example is a request with no tab. Call RequestScrollIntoView, then ScrollIntoViewIfRequested with null, then again with a tab. Today the null call clears the flag and hands null to ScrollIntoView, and the call with the tab is ignored. With the new condition the null call does nothing, the flag stays set, and the call with the tab scrolls to it and clears the flag. A third call is ignored, so the request is still honoured once. I keep the clearing ahead of the scroll, as it is now, so a nested call during scrolling does not serve the request twice.

The order of work inside ApplyStyle should not move. Each image size comes from inflating the glyph through the image's own style, so that style has to be assigned before the size is computed. I therefore fill the struct step by step where each value is computed now, and assign the element from it straight away, instead of measuring everything up front. The values that reach the elements are the same as before; the only addition is that they are remembered and compared once all four are known.

The flag also deserves a better name. It is called _ctxMouseDown, which speaks of a mouse press, while it really means that scrolling is wanted. Once a restyle can set it too, that name would mislead anyone reading ApplyStyle. It is a private field, so renaming it costs nothing outside the class. Its summary and the description at the top of the file both say that only a caller sets it, so they have to be brought in line as well.

There are limits I accept. If only the tab font changes while all four sizes stay equal, the tabs may change width and no request is raised. A user who has deliberately scrolled away is returned to the selected tab when the scale changes, which seems right, because the old offset no longer corresponds to the same tabs. The scroll also happens only when ScrollIntoViewIfRequested is next called. RibbonLayoutPanel probably does that around layout, which a restyle should trigger, but the timing after ApplyStyle needs checking.

Tests should pin down the transitions, not pixel values. A first ApplyStyle followed by ScrollIntoViewIfRequested leaves the scroll position alone. A second ApplyStyle with equal sizes does the same. One with a different scale makes the next call with a tab scroll, and the call after that does not. A null between the request and the tab must not swallow the request. Finally, an explicit request followed by a restyle with unchanged sizes must still be pending, since ApplyStyle only ever sets the flag and never clears it.

@@ -2,9 +2,9 @@
  * Wraps the tab area in a horizontal scroller whose previous and next buttons show arrow glyphs
  * instead of text. ApplyStyle sizes the buttons and their images from constants of the current
  * ribbon style and scales them to device units. When those styles are evaluated, UpdateStyle
- * supplies borders, hot brushes and arrow colours that follow each button's hot state. A separate
- * one-shot flag lets a caller request scrolling, and a later call then brings a given element into
- * view.
+ * supplies borders, hot brushes and arrow colours that follow each button's hot state. Scrolling an
+ * element into view is requested first and done by a later call that supplies the element. A caller
+ * can make the request, and ApplyStyle makes one itself when a restyle changes the button sizes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,13 +22,37 @@
         ImageElement _btnNextImg;
         ImageElement _btnPrevImg;
         /// <summary>
-        /// Flag set by RequestScrollIntoView and consumed by ScrollIntoViewIfRequested.
+        /// True while a scroll request waits for ScrollIntoViewIfRequested to be given an element.
+        /// Set by RequestScrollIntoView, also on behalf of a restyle that changes button sizes.
         /// </summary>
-        bool _ctxMouseDown;
+        bool _scrollPending;
+        /// <summary>
+        /// Sizes applied by the last ApplyStyle call, or null before the first one.
+        /// </summary>
+        ScrollButtonMetrics? _metrics;
         /// <summary>
         /// Converts logical sizes to device units for borders and button sizes.
         /// </summary>
         IRibbonControl _riControl;
+
+        /// <summary>
+        /// Sizes that ApplyStyle gives to the scroll buttons and their arrow images.
+        /// </summary>
+        struct ScrollButtonMetrics
+        {
+            public int ButtonSize;
+            public int ButtonHeight;
+            public Size PrevImageSize;
+            public Size NextImageSize;
+
+            public bool Matches(ScrollButtonMetrics other)
+            {
+                return this.ButtonSize == other.ButtonSize
+                    && this.ButtonHeight == other.ButtonHeight
+                    && this.PrevImageSize == other.PrevImageSize
+                    && this.NextImageSize == other.NextImageSize;
+            }
+        }
 
         public StackScrollPanel(RibbonTabAreaPanel content, IRibbonControl riControl)
         {
@@ -91,32 +115,56 @@
             Style xss = ss[XMenuStyles.StackScrollButton];
             this.ButtonPrevious.Style = xss;
             this.ButtonNext.Style = xss;                
-            this.ButtonSize = this._riControl.LogicalToDeviceUnits(rs.ConstSet[StyleConst.StackScrollButtonHeight]);
+
+            // Every size is recorded as it is applied, so that it can be compared with the sizes
+            // of the previous styling.
+            ScrollButtonMetrics metrics = new ScrollButtonMetrics();
+            metrics.ButtonSize = this._riControl.LogicalToDeviceUnits(rs.ConstSet[StyleConst.StackScrollButtonHeight]);
+            this.ButtonSize = metrics.ButtonSize;
             // Buttons take the full tab area height, while ButtonSize comes from the separate
             // StackScrollButtonHeight constant.
-            this.ButtonPrevious.Height = this.ButtonNext.Height = this._riControl.LogicalToDeviceUnits(rs.ConstSet[StyleConst.TabAreaHeight]);
+            metrics.ButtonHeight = this._riControl.LogicalToDeviceUnits(rs.ConstSet[StyleConst.TabAreaHeight]);
+            this.ButtonPrevious.Height = this.ButtonNext.Height = metrics.ButtonHeight;
 
             this._btnPrevImg.Style = ss[XMenuStyles.StackScrollArrowHPrev];
             // The image size is the glyph size inflated by the style, so borders and padding fit
             // around the glyph.
-            this._btnPrevImg.Size = this._btnPrevImg.Style.Inflate(rs.GlyphSet.GetSize(StyleGlyph.SmallArrowLeft));
+            metrics.PrevImageSize = this._btnPrevImg.Style.Inflate(rs.GlyphSet.GetSize(StyleGlyph.SmallArrowLeft));
+            this._btnPrevImg.Size = metrics.PrevImageSize;
 
             this._btnNextImg.Style = ss[XMenuStyles.StackScrollArrowHNext];
-            this._btnNextImg.Size = this._btnNextImg.Style.Inflate(rs.GlyphSet.GetSize(StyleGlyph.SmallArrowRight));
+            metrics.NextImageSize = this._btnNextImg.Style.Inflate(rs.GlyphSet.GetSize(StyleGlyph.SmallArrowRight));
+            this._btnNextImg.Size = metrics.NextImageSize;
+
+            this.TrackMetrics(metrics);
+        }
+
+        /// <summary>
+        /// Remembers the sizes just applied and requests scrolling if they differ from the last ones.
+        /// </summary>
+        void TrackMetrics(ScrollButtonMetrics metrics)
+        {
+            // The first styling has nothing to compare with, so it only records the sizes.
+            if (this._metrics.HasValue && !this._metrics.Value.Matches(metrics))
+            {
+                this.RequestScrollIntoView();
+            }
+            this._metrics = metrics;
         }
 
         internal void RequestScrollIntoView()
         {
-            this._ctxMouseDown = true;
+            this._scrollPending = true;
         }
 
         internal void ScrollIntoViewIfRequested(Element ri)
         {
-            // The request is honoured once; later calls do nothing until RequestScrollIntoView is
-            // called again.
-            if (this._ctxMouseDown)
+            // The request is honoured once; later calls do nothing until there is a new request.
+            // Without an element the request stays pending, so it is not lost before a tab is
+            // selected.
+            if (this._scrollPending && ri != null)
             {
-                this._ctxMouseDown = false;
+                this._scrollPending = false;
                 this.ScrollablePanel.ScrollIntoView(ri);
             }
         }
